The pitcher's clip always begins at its first frame, even when the pitch fires later than planned because the ball was scheduled less than the animation delay ahead. The throw then comes after the ball it belongs to, which looks wrong in a timing game. We want an Inspector option on the pitcher, off by default, that makes a late pitch join the clip as far in as it is late, so throw and ball line up again. The particles the pitcher starts on child objects should keep step with the clip. With the option off, everything plays as it does now.

SetNextRoundTime turns a ball time into a start time by subtracting pitchAnimationDelay, and the pitch fires once the game clock reaches that point. The arithmetic only works if the call comes early enough. Nothing there checks whether the start time is already in the past, and Pitch simply calls Play with the fever or the normal clip. The clip is given no offset, so any lateness is carried straight through to the moment of the throw.

The comment's own example shows it. A ball due at 10.0 with a delay of 0.5 arms the pitch at 9.5. If that ball is only announced when the clock reads 9.8, the pitch can fire at 9.8 at the earliest. The clip starts from zero there, and the throw, which the delay places 0.5 into the clip, comes at 10.3. That is 0.3 after the ball. BaseballMaingame passes baseballBallManager.NextBallTime into SetNextRoundTime, so tightly spaced balls could probably produce this; how close they really get still has to be checked against the ball data.

The cure is to measure the lateness at the moment of firing and start the clip that far in. In the same example the lateness is 9.8 minus 9.5, so the clip begins at 0.3 and reaches its 0.5 mark at 10.0, together with the ball. An on-time pitch has a lateness of nearly zero, usually a fraction of a frame, so it looks the same as before. This assumes the clock counts seconds at the rate the clip plays, which the existing use of pitchAnimationDelay already takes for granted.

I consider two other ways. Raising pitchAnimationDelay does not help, because it moves the armed time earlier and makes a short-notice ball even later. Speeding the clip up until it catches the ball would need a rate for each pitch and a reset afterwards, and a very late pitch would look frantic. Joining partway costs a few frames of wind-up, and the release itself still happens when it should.

I make it a public bool, catchUpLatePitch, which defaults to false. Cutting off the wind-up is a visible choice, and existing scenes should not change their look without someone deciding so. With it false, the offset stays at 0.0, and both the clip and the particle code skip their new branches.

The first frames of a game need care. m_isPitch starts out false and m_fNextPitchTime starts at 0.0, so a pitch can probably fire before any ball has been set. Measuring lateness against that 0.0 would be meaningless: with the clock at 4.0 it would claim the pitch is 4.0 late. I therefore add m_hasBallTime, which SetNextRoundTime sets, and only measure once it is true. Testing for a positive start time instead would be wrong, because a ball at 0.3 gives a start time of -0.2, and that is a genuine schedule. At clock 0.0 it should join the clip at 0.2.

The offset also needs an upper bound. If the clock is far past the start time, it could exceed the clip, so I limit it to the length of the AnimationState. A lateness of 2.0 on a clip 1.2 long becomes 1.2, the end of the clip, which is sensible since that ball is long gone. The limited value also goes to the particles, so a stale schedule cannot ask them to simulate an arbitrary stretch of time. If the Animation has no state of that name, I leave the clip time alone instead of dereferencing null, because that situation gets no further handling at this point today either.

The effects have to follow, or a particle burst meant for the throw would trail the arm by the same 0.3. SetChild is what starts the child particle systems, so it takes the offset and calls Simulate before Play. Simulate leaves a system paused, and the Play after it resumes from there. I pass false for children, because SetChild already recurses and advances each nested system itself. A system sitting directly on an effect object is not started by SetChild, so I leave it to its own settings.

The two-argument Play is public and other code may call it, so it keeps its signature and forwards an offset of 0.0. The version with an offset stays private, since only Pitch has a lateness to pass on. The lateness expression is cast to float, because I am not relying on the exact numeric type of CurrentTime, and the cast is harmless if it is float already. The class comment should mention the option as well, as it is where the timing is explained.

A play-mode test should pin down four cases. With the option on and the clock at 9.8 for a ball at 10.0, the state's time should be about 0.3 right after the pitch; with it off, a clip that was not already running should start at 0. A pitch that fires before any schedule should also start at 0 with the option on. A pitch later than the clip is long should land on the clip's length. Checking a child particle system's time in the first case would confirm that the effects keep step.

@@ -3,7 +3,8 @@
  * objects tied to that animation. SetNextRoundTime arms one pitch pitchAnimationDelay before the
  * given ball time, and Update fires it when the game clock reaches that point, choosing the fever
  * or the normal clip. Play starts the clip, turns every effect off and then enables the effects
- * listed for the clip.
+ * listed for the clip. With catchUpLatePitch on, a pitch that fires after its planned start
+ * joins the clip and its child particles that far in, so the throw still meets the ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 	public GameObject[] effect_Objs;
 	
 	public float pitchAnimationDelay = 0.5f;
+	// When a ball is scheduled less than pitchAnimationDelay ahead, skip the part of the clip
+	// that should already have played instead of throwing late.
+	public bool catchUpLatePitch = false;
 	private bool m_isPitch = false;
 	private float m_fNextPitchTime = 0.0f;
+	// False until the first SetNextRoundTime; before that m_fNextPitchTime is no real schedule.
+	private bool m_hasBallTime = false;
 
 	void Awake() {
 		if(animationObject == null) {
@@ -45,17 +51,24 @@
 		}
 	}
 
-	void SetChild(Transform parent)
+	void SetChild(Transform parent, float startTime)
 	{
 		foreach(Transform childItem in parent)
 		{
-			if(childItem.GetComponent<ParticleSystem>() != null)
+			ParticleSystem particle = childItem.GetComponent<ParticleSystem>();
+			if(particle != null)
 			{
-				childItem.GetComponent<ParticleSystem>().Play();
+				if(startTime > 0.0f)
+				{
+					// Without children, because the recursion below advances them itself.
+					// Simulate leaves the system paused and Play resumes it from there.
+					particle.Simulate(startTime, false, true);
+				}
+				particle.Play();
 				
 				// Descends only through children that carry a particle system, so a child without
 				// one ends the descent on that branch.
-				SetChild(childItem);
+				SetChild(childItem, startTime);
 			}
 		}
 	
@@ -71,6 +84,11 @@
 	}
 
 	public void Play(string name, bool isCrossFade) {
+		Play(name, isCrossFade, 0.0f);
+	}
+
+	// startTime is how far into the clip to begin, 0 for a normal start.
+	void Play(string name, bool isCrossFade, float startTime) {
 		Reset();
 		if(!isCrossFade)
 		{
@@ -80,6 +98,18 @@
 		{
 			animationObject.CrossFade(name);
 		}
+
+		if(startTime > 0.0f)
+		{
+			AnimationState state = animationObject[name];
+			if(state != null)
+			{
+				// Never past the end of the clip, however late the pitch is.
+				startTime = Mathf.Min(startTime, state.length);
+				state.time = startTime;
+			}
+		}
+
 		// Looks up effects by the clip name itself, so pitchAnimation and feverAnimation must
 		// equal a key added in Awake, or the dictionary lookup throws.
 		string[] arrayTemp = m_dictAnim[name];
@@ -99,7 +129,7 @@
 						if(effect_Objs[y].activeSelf == false)
 						{
 							effect_Objs[y].SetActive(true);
-							SetChild(effect_Objs[y].transform);
+							SetChild(effect_Objs[y].transform, startTime);
 						}
 					}
 				}	
@@ -117,6 +147,7 @@
 		// Example: a ball due at 10.0 with a delay of 0.5 arms the pitch at 9.5, and clearing
 		// m_isPitch allows exactly one more pitch.
 		m_fNextPitchTime = time - pitchAnimationDelay;
+		m_hasBallTime = true;
 		m_isPitch = false;
 	}
 
@@ -125,10 +156,17 @@
 			return;
 		}
 
+		// Example: armed for 9.5 but fired at 9.8, the clip begins 0.3 in.
+		float startTime = 0.0f;
+		if(catchUpLatePitch && m_hasBallTime)
+		{
+			startTime = (float)(BaseballGameSystem.Instance.CurrentTime - m_fNextPitchTime);
+		}
+
 		if(BaseballGameSystem.Instance.IsMaxFever)
-			Play(feverAnimation, false);
+			Play(feverAnimation, false, startTime);
 		else
-			Play(pitchAnimation, false);
+			Play(pitchAnimation, false, startTime);
 
 		m_isPitch = true;
 	}
